On the how-to-play screen the arrow buttons stop at the edges of an entry. On an entry's last page the right arrow disappears, and on its first page the left arrow disappears. To see more, the player has to find and click the next panel button. It would be smoother if the arrows kept going: right on the last page opens the next entry's first page, and left on the first page opens the previous entry's last page. The highlighted panel should follow along. Screens that want the old stop-at-the-edge behaviour should be able to turn this off through a `PageAcrossEntries` switch.

Today the arrows only move within the focused entry. `ClickedLeft` calls `DisplayHelp(_focusedData._ID, _focusedNode - 1)` and `ClickedRight` calls it with `_focusedNode + 1`. Neither ever changes the id. `DisplayHelp` then sets the arrow visibility from the page number alone. The left arrow shows when `_focusedNode != 1`. The right arrow shows when `_focusedNode < _focusedData._nodeCount`. So at either end of an entry the relevant arrow vanishes, and the only way to continue reading is a panel button. For a tutorial that is meant to be read in order, that is a dead end at every entry boundary.

Take entry 1 with three nodes and entry 2 with two. On entry 1 page 3, the right arrow is hidden today. If it were still clicked, `DisplayHelp(1, 4)` would hit the out-of-range rule and show page 1 again with the label "1 / 3". On entry 2 page 1, the left arrow is hidden. A click would call `DisplayHelp(2, 0)`, which re-renders page 1. Under the new behaviour, right on entry 1 page 3 toggles panel 2 and shows "1 / 2" of entry 2. Left on entry 2 page 1 toggles panel 1 and shows "3 / 3" of entry 1. On entry 2 page 2, if 2 is the last entry, the right arrow stays hidden as before, because there is nothing beyond it.

The crossing logic belongs in the arrow handlers, not inside `DisplayHelp`. `DisplayHelp` is public and takes an explicit id and page, and its out-of-range rule deliberately turns page 0 or page `_nodeCount + 1` into page 1. If I taught it to reinterpret those pages as "neighbouring entry", that would change the meaning of a public call and of the comment that documents the reset. Instead, each arrow handler first asks whether it is at an edge and whether the neighbour is reachable. If both are true it opens the neighbour explicitly. Otherwise it falls through to exactly the call it makes today. With the feature off, or at the very first or last entry, the handlers behave byte for byte as now.

The left handler needs the previous entry's last page. It gets that by fetching the neighbour's `HelpData` and passing its `_nodeCount` as the page, which `DisplayHelp` accepts because it is within range. The right handler simply opens page 1 of the next id.

The toggle state of the panel buttons is the other piece. `ClickedPanel` currently loops over `_helpButtons` and calls `SetToggleValue(key == panelID)` before displaying. If an arrow moves into entry 2 without doing the same, panel 1 would stay highlighted while entry 2's text is on screen. I pull that loop into a private `SelectPanel` helper. `ClickedPanel` keeps its order: toggles first, then `DisplayHelp(panelID, 1)`. The arrow handlers call the same helper before they display the neighbour.

I could have put the toggle update inside `DisplayHelp` so every path gets it. But `DisplayHelp` returns early when the data is missing, and then the toggles would stop updating for a bad id where `ClickedPanel` currently still updates them. Keeping it beside the callers avoids that subtle change.

"Reachable" needs one definition used everywhere, so I add `CanPageInto(int id)`. It is true only when crossing is enabled, `_helpButtons` has a key for that id, and `HelpDataManager` returns data for it. Using the panel dictionary as the source of truth matches how `LoadParts` builds the screen: ids 1 through `CountHelpData()`, one button each. So "previous of 1" and "next of the last" are naturally unreachable without extra bounds arithmetic. The data check keeps an arrow from offering a jump that `DisplayHelp` would only answer with its "No data id" error.

Visibility moves into a `RefreshArrows` helper. `DisplayHelp` now calls it where it used to set visibility inline. The left arrow shows when `_focusedNode != 1` or the previous entry is reachable. The right arrow shows when `_focusedNode < _focusedData._nodeCount` or the next entry is reachable. The within-entry half of each condition is the same expression as today. I only widen it with the neighbour check. The old comment about arrows hiding at the ends becomes false, so I replace it. The new description, with a worked example, goes on the helper.

For the switch, I considered a plain public field in the style of `_buttonPressedEvent`. But flipping a field while a page is on screen would leave the arrows showing the old state until the next page change. So the flag is a private `_pageAcrossEntries`, defaulting to true, exposed through a `PageAcrossEntries` property whose setter calls `RefreshArrows` immediately.

`RefreshArrows` returns early when `_focusedData` is null. That makes the setter safe to use at any point, though in practice the constructor always shows entry 1 before anyone can reach the instance. Field initialisers run before the constructor body, so the default is already in place when `ClickedPanel(1)` first renders and sizes the arrows.

Edge cases. An entry with a single node is both first and last page. Its left arrow now depends only on the previous entry and its right arrow only on the next, and either click crosses straight over, which is what a reader expects. If a neighbour reports a `_nodeCount` of 0, the left handler would ask for page 0. `DisplayHelp` turns that into page 1 and then logs "No node data" as it would for any empty entry. That is a data problem, not something this screen should paper over. Whether hidden buttons still answer `MouseDown` is up to `Button` and probably unchanged. Either way, the fallback calls keep today's result for a click at an unreachable edge.

Callers keep working unchanged. The scene obtains the instance through `GetInstance`, forwards `MouseDown`, `MouseUp` and `MouseMove`, and calls `Destroy`. None of those signatures or return values change. `MouseDown` still reports only the three navigation buttons, and panel clicks still go through `ClickedPanel`. The one difference a player notices is that arrows now appear at entry edges when a neighbour exists, and they lead into it. A screen that wants the old behaviour sets `PageAcrossEntries` to false. I also update the header comment so the class summary mentions the crossing and the switch.

A test should pin down several things, using two entries of three and two nodes. Right on entry 1 page 3 lands on entry 2 page 1, with panel 2 toggled on and panel 1 off. Left on entry 2 page 1 lands on entry 1 page 3 with the label "3 / 3". On entry 1 page 1 the left arrow is hidden, and on the last entry's last page the right arrow is hidden. Two checks cover the switch being off: visibility matches the old rule immediately after setting it, without a page change, and a right click on a last page still falls back to page 1 of the same entry. Finally, `ClickedPanel` still leaves exactly one toggle set.

@@ -3,7 +3,8 @@
  * empty parent object, instantiates the help prefab under it, and wires the left, right and back
  * buttons plus one toggle button per help entry. It then shows the first page of entry 1. The
  * caller forwards mouse events: panel buttons select an entry, and the arrows step through its
- * pages. DisplayHelp renders a page and records which entry and page the arrows start from.
+ * pages, carrying on into the neighbouring entry at either end unless PageAcrossEntries is turned
+ * off. DisplayHelp renders a page and records which entry and page the arrows start from.
  * Destroy clears the singleton, so the next GetInstance rebuilds the screen.
  */
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
 	/// </summary>
 	private int _focusedNode = 1;
 	
+	/// <summary>
+	/// When true, the arrows carry on past the ends of the focused entry: right on its last page
+	/// opens the next entry's first page, and left on its first page opens the previous entry's
+	/// last page.
+	/// </summary>
+	private bool _pageAcrossEntries = true;
+	
+	/// <summary>
+	/// Turns paging across entries on or off. Setting it refreshes the arrows at once so their
+	/// visibility matches the page already on screen.
+	/// </summary>
+	public bool PageAcrossEntries
+	{
+		get { return _pageAcrossEntries; }
+		set
+		{
+			_pageAcrossEntries = value;
+			RefreshArrows();
+		}
+	}
+	
 	public HelpManager()
 	{
 		Initialize();
@@ -145,29 +167,91 @@
 	
 	public void ClickedLeft()
 	{
-		if(_focusedData != null)
-		{
-			DisplayHelp(_focusedData._ID, _focusedNode - 1);
-		}
+		if(_focusedData == null)
+		{
+			return;
+		}
+		
+		// On the first page, step back into the previous entry and open its last page.
+		int previousID = _focusedData._ID - 1;
+		if(_focusedNode <= 1 && CanPageInto(previousID))
+		{
+			HelpData previous = HelpDataManager.GetInstance().GetHelpData(previousID);
+			SelectPanel(previousID);
+			DisplayHelp(previousID, previous._nodeCount);
+			return;
+		}
+		
+		DisplayHelp(_focusedData._ID, _focusedNode - 1);
 	}
 	
 	public void ClickedRight()
 	{
-		if(_focusedData != null)
-		{
-			DisplayHelp(_focusedData._ID, _focusedNode + 1);
-		}
+		if(_focusedData == null)
+		{
+			return;
+		}
+		
+		// On the last page, step forward into the next entry and open its first page.
+		int nextID = _focusedData._ID + 1;
+		if(_focusedNode >= _focusedData._nodeCount && CanPageInto(nextID))
+		{
+			SelectPanel(nextID);
+			DisplayHelp(nextID, 1);
+			return;
+		}
+		
+		DisplayHelp(_focusedData._ID, _focusedNode + 1);
 	}
 	
 	public void ClickedPanel(int panelID)
+	{
+		SelectPanel(panelID);
+		DisplayHelp(panelID, 1);
+	}
+	
+	/// <summary>
+	/// Sets the toggle of the panel button for panelID and clears all others, so the highlighted
+	/// panel follows the entry shown even when the arrows cross into another entry.
+	/// </summary>
+	private void SelectPanel(int panelID)
 	{
 		foreach(int key in _helpButtons.Keys)
 		{
 			Button button = _helpButtons[key];
 			button.SetToggleValue(key == panelID);
 		}
-		
-		DisplayHelp(panelID, 1);
+	}
+	
+	/// <summary>
+	/// True when paging across entries is on and id names an entry that has a panel button and
+	/// data, so an arrow may carry on into it. Before entry 1 and after the last entry it is false.
+	/// </summary>
+	private bool CanPageInto(int id)
+	{
+		if(!_pageAcrossEntries)
+		{
+			return false;
+		}
+		
+		return _helpButtons.ContainsKey(id) && HelpDataManager.GetInstance().GetHelpData(id) != null;
+	}
+	
+	/// <summary>
+	/// Shows each arrow only where it leads somewhere. With entries of 3 and 2 pages, page 3 of the
+	/// first entry shows both arrows because right leads into the second entry, while page 2 of the
+	/// second entry shows only the left arrow. With paging across entries off, page 1 shows only
+	/// the right arrow and the last page only the left arrow.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if(_focusedData == null)
+		{
+			return;
+		}
+		
+		_leftButton.SetVisible(_focusedNode != 1 || CanPageInto(_focusedData._ID - 1));
+		_rightButton.SetVisible(_focusedNode < _focusedData._nodeCount || CanPageInto(_focusedData._ID + 1));
 	}
 	
 	public bool MouseDown(float x, float y)
@@ -261,10 +345,9 @@
 		_focusedData = data;
 		_focusedNode = node;
 		
-		// Arrows hide at the ends: on page 1 of 3 only the right arrow shows, and on page 3 only
-		// the left arrow shows.
-		_leftButton.SetVisible(_focusedNode != 1);
-		_rightButton.SetVisible(_focusedNode < _focusedData._nodeCount);
+		// Arrows hide only where they lead nowhere, which depends on the neighbouring entries when
+		// paging across entries is on.
+		RefreshArrows();
 	}
 	
 	public void Destroy()
